FormattableUserControl rounds all four corners or nothing: the only control a subclass has is a single radius that applies everywhere. That makes stacked panels look wrong. A header that sits flush on the panel beneath it, or a footer flush under one, ends up with notches where the two should meet in a straight edge. Subclasses should be able to choose which corners are rounded and which are square, with fill, gradient, border and drop shadow all following the same shape. Controls that choose nothing must keep their present look, with all four corners rounded.

The outline of this control is four arcs, one per corner, with straight edges between them. Every arc uses the same diameter and size, and only the position and start angle depend on which corner is being drawn. A subclass can therefore make all the corners larger or smaller, but it cannot say that two of them should be square.

The gap matters because of how the class is used. CommitHeaderControl and CommitFooterControl both derive from it, and going by their names they probably sit above and below some other content. A header in that position wants a rounded top and a flat bottom, and a footer wants the reverse. Today both get four rounded corners, so the background shows through in small notches along the seam.

Setting the radius to zero is no way out. It would affect all four corners at once, and GDI+ rejects an arc whose box has no width, so the AddArc call would throw an ArgumentException rather than draw a square corner. The choice has to be made per corner, and a square corner has to be made of something other than an arc.

I considered four separate radius properties. They would allow mixed sizes, but the border positions come from one shared size, as the lBorderBottom calculation shows, so each corner would need its own box arithmetic. Nothing here suggests a need for mixed sizes. A set of corners to round, alongside the existing CornerRadius, answers the real question with far less disturbance. A flags enum fits well, because a header can ask for Corners.Top and a footer for Corners.Bottom, while any other combination can still be built from the single values.

For a square corner I keep the same box and replace the arc with two straight segments. They start where the arc would start, run to the outer corner of the box, and finish where the arc would end. Take a top left box at (1, 1) with the default radius of 10, so the box is 20 across. Today the arc runs from (1, 11) round to (11, 1) and cuts the corner off. When that corner is square, the path goes from (1, 11) to (1, 1) to (11, 1). The neighbouring edges meet it at the same points either way, so no other part of the outline moves.

The bottom edge works the same way. With a Height of 60, a border of 1, no shadow and the radius of 10, lBorderBottom is 60 - 21 - 1 = 38, so the bottom boxes span 38 to 58. A rounded bottom left corner leaves the bottom line at y 58 and reaches the left side at y 48. A square one carries the bottom line all the way to the left edge at y 58 and then turns upwards. The overall extent of the shape is identical, so layout and border placement need no adjustment.

A simpler idea would be to add just the corner point as a line of zero length and let the path connect the rest. I prefer the two real segments. They give the pen a proper direction on each side of the join, so the border gets an ordinary sharp corner, and I do not have to rely on how a degenerate line is stroked.

The shadow needs the same treatment, since it is the same shape shifted by ShadowThickness. If only the body changed, a square bottom right corner would sit on a rounded shadow, and the shadow would pull away from the body just where it is most visible. The arc sequence is currently written out twice, once for shadowPath and once for path. Adding a choice to eight calls would invite the two copies to drift, so I build both outlines in one CreateOutline method and give it shifted coordinates for the shadow. The fill, the gradient and the border already work from path, so they follow without any change of their own.

The default deserves care. An enum property starts at zero, which here means no rounded corners, and leaving it at that would square off every existing subclass. SetDefaults already gives CornerRadius its starting value of 10, so it is the natural place to start RoundedCorners at Corners.All. With that value every corner takes the arc branch, with the same boxes, the same start angles of 180, 270, 360 and 90 and the same sweep, so both the header and the footer look as they do now until they ask for something else.

Some behaviour stays as it is on purpose. A radius of zero with any corner still marked as rounded goes on failing in AddArc, since turning that into a square outline is a separate decision. With no corners rounded, the outline consists only of lines, so the radius no longer affects the visible shape. The new property is a plain auto-property like its neighbours, so a subclass that changes it after the control is on screen has to call Invalidate to see the result straight away.

Accessibility follows the existing pattern. The property is protected, because the look belongs to subclasses, and the enum is public and nested, as GradientMode is. The Flags attribute lives in the System namespace, so that import has to be present. I see no clash between it and the drawing and forms namespaces for the types used here.

A test could derive a small control, paint it to a bitmap and look at pixels near the corners. With the default set, a pixel just inside each corner of the box should show the background. With Corners.Top, the two bottom corners should carry the fill or border colour while the top two stay clear. The same check with ShowShadow on should find shadow colour at the far bottom right of the shifted outline. A last case with Corners.None would confirm that the figure closes and the border has no gap at the top left, where the outline begins and ends.

@@ -5,6 +5,7 @@
  * set. OnPaint hands the Graphics to PaintBack, which rebuilds the shapes from those properties on
  * every call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
             BackgroundGradientMode = GradientMode.None;
             ShowShadow = false;
             CornerRadius = 10;
+            RoundedCorners = Corners.All;
             ShowBorder = false;
         }
 
@@ -60,6 +62,52 @@
         }
 
         const int c_SweepAngle = 90;
+
+        // Builds the closed outline used for both the body and the shadow. The arguments are the
+        // left and top positions of the corner boxes. The corners start at 180, 270, 360 and 90
+        // degrees and each sweeps 90 degrees, tracing the outline clockwise. The path joins one
+        // corner to the next with a straight edge, and CloseAllFigures adds the last edge.
+        private GraphicsPath CreateOutline(int left, int top, int right, int bottom)
+        {
+            var diameter = CornerRadius * 2;
+            var outline = new GraphicsPath();
+            AddCorner(outline, Corners.TopLeft, new Rectangle(left, top, diameter, diameter), 180);
+            AddCorner(outline, Corners.TopRight, new Rectangle(right, top, diameter, diameter), 270);
+            AddCorner(outline, Corners.BottomRight, new Rectangle(right, bottom, diameter, diameter), 360);
+            AddCorner(outline, Corners.BottomLeft, new Rectangle(left, bottom, diameter, diameter), 90);
+            outline.CloseAllFigures();
+            return outline;
+        }
+
+        // A square corner follows two sides of its box, starting and ending at the same points as
+        // the arc it stands in for.
+        private void AddCorner(GraphicsPath outline, Corners corner, Rectangle box, int startAngle)
+        {
+            if ((RoundedCorners & corner) != 0)
+            {
+                outline.AddArc(box, startAngle, c_SweepAngle);
+                return;
+            }
+
+            var middleX = box.Left + CornerRadius;
+            var middleY = box.Top + CornerRadius;
+            switch (corner)
+            {
+                case Corners.TopLeft:
+                    outline.AddLines(new[] { new Point(box.Left, middleY), new Point(box.Left, box.Top), new Point(middleX, box.Top) });
+                    break;
+                case Corners.TopRight:
+                    outline.AddLines(new[] { new Point(middleX, box.Top), new Point(box.Right, box.Top), new Point(box.Right, middleY) });
+                    break;
+                case Corners.BottomRight:
+                    outline.AddLines(new[] { new Point(box.Right, middleY), new Point(box.Right, box.Bottom), new Point(middleX, box.Bottom) });
+                    break;
+                case Corners.BottomLeft:
+                    outline.AddLines(new[] { new Point(middleX, box.Bottom), new Point(box.Left, box.Bottom), new Point(box.Left, middleY) });
+                    break;
+            }
+        }
+
         private void PaintBack(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -75,7 +123,7 @@
             var lBorderTop = BorderThickness;
             var lBorderBottom = ShowShadow ? this.Height - (size + 1) - ShadowThickness - BorderThickness : this.Height - (size + 1) - BorderThickness;
 
-            var path = new GraphicsPath();
+            var path = CreateOutline(lBorderLeft, lBorderTop, lBorderRight, lBorderBottom);
             Brush brushBorder = new SolidBrush(BorderColour);
             Pen penBorder = new Pen(brushBorder, BorderThickness);
             LinearGradientBrush gradientBrushBck = null;
@@ -85,25 +133,11 @@
             if (ShowShadow)
             {
                 brushShadow = new SolidBrush(ShadowColour);
-                shadowPath = new GraphicsPath();
-                // The four arcs start at 180, 270, 360 and 90 degrees and each sweeps 90 degrees,
-                // tracing the outline clockwise. CloseAllFigures joins the arcs with straight
-                // edges. The shadow is the same shape moved ShadowThickness right and down, and it
-                // is filled first so the body covers all but its right and bottom edge.
-                shadowPath.AddArc(lBorderLeft + ShadowThickness, lBorderTop + ShadowThickness, diameter, size, 180, c_SweepAngle);// Top Left Corner        
-                shadowPath.AddArc(lBorderRight + ShadowThickness, lBorderTop + ShadowThickness, diameter, size, 270, c_SweepAngle);// Top Right Corner        
-                shadowPath.AddArc(lBorderRight + ShadowThickness, lBorderBottom + ShadowThickness, diameter, size, 360, c_SweepAngle);// Bottom Right Corner        
-                shadowPath.AddArc(lBorderLeft + ShadowThickness, lBorderBottom + ShadowThickness, diameter, size, 90, c_SweepAngle);// Bottom Left Corner
-                shadowPath.CloseAllFigures();
+                // The shadow is the same shape moved ShadowThickness right and down, and it is
+                // filled first so the body covers all but its right and bottom edge.
+                shadowPath = CreateOutline(lBorderLeft + ShadowThickness, lBorderTop + ShadowThickness, lBorderRight + ShadowThickness, lBorderBottom + ShadowThickness);
                 g.FillPath(brushShadow, shadowPath);
             }
-
-            path.AddArc(lBorderLeft, lBorderTop, diameter, size, 180, c_SweepAngle);// Top Left Corner        
-            path.AddArc(lBorderRight, lBorderTop, diameter, size, 270, c_SweepAngle);// Top Right Corner        
-            path.AddArc(lBorderRight, lBorderBottom, diameter, size, 360, c_SweepAngle);// Bottom Right Corner        
-            path.AddArc(lBorderLeft, lBorderBottom, diameter, size, 90, c_SweepAngle);// Bottom Left Corner
-            path.CloseAllFigures();
-
 
             if (BackgroundGradientMode == GradientMode.None)
             {
@@ -174,6 +208,24 @@
         protected bool ShowBorder { get; set; }
         protected int BorderThickness { get; set; }
         protected Color BorderColour { get; set; }
+        /// <summary>
+        /// The corners drawn with CornerRadius. Any corner left out is drawn square.
+        /// </summary>
+        protected Corners RoundedCorners { get; set; }
+
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomRight | BottomLeft,
+            All = Top | Bottom,
+        }
+
         public enum GradientMode
         {
             None = 4,
